Failure events for characteristic access and for the programming connection say nothing about bonding, although a missing or half-finished bond is a likely cause of both. Please have these events report the bond state at the moment the operation failed and again once the connection-lost wait is over, so a failure that coincides with pairing can be recognised. Event titles and existing properties must stay as they are.

TrackCharacteristicResult sends only Reason and Characteristic, and TrackProgrammingConnectionEvent sends only Reason and "Connection active?". Both receive the IBleDevice, yet they use it only for the DeviceLostConnection call. Someone reading such an event cannot tell whether the device was bonded. That matters because access to a protected characteristic can fail simply because pairing is absent or still running, and the reason text does not necessarily say so.

One reading of BondState is not enough, because of where the wait sits. Both methods await DeviceLostConnection before they build the dictionary, so a value read there describes the device after the wait, not at the failure. I therefore read it once between the cancellation check and the wait, and a second time while building the dictionary. An async method runs synchronously up to its first incomplete await, so the first reading is taken while the caller is still inside the call. That suits ProgrammingConnection, which starts these calls from its error handling as fire and forget and passes ConnectionActive as it is at that moment. Sending only the early value would be simpler, but the pair is what shows pairing moving on in the meantime.

Take a programming failure with title "Open", connectionActive false and reason "timeout", on a device whose bond state prints as Bonding at the failure and Bonded after the wait. Today the properties are Reason "timeout" and "Connection active?" "False". With the change those two stay, followed by "BondState at Failure" "Bonding" and "BondState" "Bonded". If nothing moves during the wait, both new values are equal, which is also useful: a device that is steadily bonded points away from pairing as the cause.

The early returns keep their order. The Device Name exclusion still comes first for characteristics, a cancelled token still ends the call before the device is touched, and a lost connection still suppresses the event. The first value is stored as text, so it cannot follow later changes of the device. A null device now fails on the BondState read, inside the same try block, and ends in Log.Exception; it probably ends there today as well, since the wait needs the device. The new risk is a BondState getter that throws, which would cost the event, so the platform implementations deserve a check. I leave the version suffixes in the titles alone, because the new properties only add to the event and a new title would split it from the existing data.

A test should use a fake device that stays connected and changes its bond state during a short wait, then assert both values and the untouched older properties for each method. A second case with an already cancelled token should see no event. The tracker has to be supplied explicitly there: the simulated setups construct BleTrackHelper without one, and the ?. call then sends nothing.

@@ -203,7 +203,9 @@
         /// The caller's title is placed inside "{Tag} [LowLevel] {title}: Error [v1]". On Android,
         /// failures on the Generic Access Device Name characteristic are dropped before any other
         /// check, so they never start the connection-lost wait. A null characteristic is reported
-        /// as "Unknown Characteristic".
+        /// as "Unknown Characteristic". The bond state is sent twice: "BondState at Failure" is
+        /// read before the wait and "BondState" after it, so a failure that coincides with pairing
+        /// shows two different values.
         /// </summary>
         public async Task TrackCharacteristicResult(IBleDevice device, string title, string reason, IBleCharacteristic characteristic, CancellationToken cancellationToken)
         {
@@ -211,13 +213,17 @@
             {
                 if (IsDeviceName(characteristic)) return;
                 if (cancellationToken.IsCancellationRequested) return;
+                // Read before the wait, because pairing can complete or be lost while it runs.
+                var bondStateAtFailure = $"{device.BondState}";
                 if (await DeviceLostConnection(device)) return;
 
                 var title1 = $"{Tag} [LowLevel] {title}: Error [v1]";
                 var dictionary = new Dictionary<string, string>
                 {
                     { "Reason", reason },
-                    { "Characteristic", characteristic?.Description ?? "Unknown Characteristic" }
+                    { "Characteristic", characteristic?.Description ?? "Unknown Characteristic" },
+                    { "BondState at Failure", bondStateAtFailure },
+                    { "BondState", $"{device.BondState}" }
                 };
                 AppCenterTracker?.TrackEvents(title1, dictionary);
                 Print(title1, dictionary);
@@ -526,19 +532,25 @@
 
         /// <summary>
         /// The caller's title is placed under [ProgrammingService] with the suffix [v2].
-        /// connectionActive is sent as "True" or "False", from bool.ToString().
+        /// connectionActive is sent as "True" or "False", from bool.ToString(). It describes the
+        /// moment of the call, as does "BondState at Failure"; "BondState" is read after the
+        /// connection-lost wait.
         /// </summary>
         public async Task TrackProgrammingConnectionEvent(IBleDevice device, string title, bool connectionActive, string reason, CancellationToken cancellationToken)
         {
             try
             {
                 if (cancellationToken.IsCancellationRequested) return;
+                // Read before the wait, because pairing can complete or be lost while it runs.
+                var bondStateAtFailure = $"{device.BondState}";
                 if (await DeviceLostConnection(device)) return;
                 var title1 = $"{Tag} [ProgrammingService] {title}: Error [v2]";
                 var dictionary = new Dictionary<string, string>
                 {
                     { "Reason", reason },
-                    { "Connection active?", connectionActive.ToString() }
+                    { "Connection active?", connectionActive.ToString() },
+                    { "BondState at Failure", bondStateAtFailure },
+                    { "BondState", $"{device.BondState}" }
                 };
 
                 AppCenterTracker?.TrackEvents(title1, dictionary);
